Anyone using a data provider transaction has to write the failure path by hand: call rollback, avoid rolling back a transaction that is already gone, and keep the original error if the rollback fails too. Getting this wrong hides the real cause or leaves a transaction open. Offer one ready-made way to run work in a transaction with dependable failure handling, without breaking existing providers or callers.

The interface offers `BeginTransaction(IsolationLevel)`, `CommitTransaction` and `RollbackTransaction` as separate members, and nothing near them says who rolls back when the work or the commit throws. Every caller has to assemble that itself. The usual hand-written form, a catch that calls `RollbackTransaction` and then rethrows, has a trap: if the rollback throws as well, for instance because the connection has dropped, its exception replaces the one that explains the failure. `UnitOfWork` already calls `RollbackTransaction` on its provider, so this is a real path in the program.

I want the sequence written once, next to the contract it relies on. Adding a member to `IDataProvider` would break every class that implements it, and `EntityFrameworkDataProvider` is one. A default interface body would depend on a language version and runtime that I would have to check first. An extension method needs neither: it uses only members the interface already has, and existing implementers and callers compile as before. The comment on `CommitTransaction` states the caller's duty and points to the helper, so someone reading the contract finds it.

The order of steps matters. `BeginTransaction` stays outside the try, because if it throws there is nothing of ours to roll back. `CommitTransaction` goes inside, since a failed commit needs the same cleanup as failed work. The catch asks `TransactionActive` before rolling back, because a provider may already have dropped the transaction when a commit fails. If a transaction is active on entry, the helper refuses with an `InvalidOperationException`; otherwise a failure inside could roll back work that belongs to an outer owner. It does not call `Save`, and the comment says so, because when pending changes are written is the caller's decision. Code that needs a particular isolation level keeps using the separate members.

Take work that throws a `TimeoutException` while the rollback then throws an `InvalidOperationException`. With a plain catch, rollback and rethrow around the present members, the caller receives only the `InvalidOperationException` and the timeout is lost. With the helper the caller gets an `AggregateException` whose inner exceptions are the timeout first and the rollback failure second. If the rollback succeeds, the bare `throw` passes on the same `TimeoutException` unwrapped, so a caller that catches that type still works.

A test with a fake provider should pin down five cases: success commits once and never rolls back; failing work rolls back and surfaces the same exception instance; a failing commit with `TransactionActive` false skips the rollback; a failing rollback yields both exceptions in that order; and an already active transaction is refused before the work runs, with neither commit nor rollback called. Work that ends the transaction itself and then returns normally still reaches `CommitTransaction`, and what happens there is up to the provider.

@@ -26,6 +26,10 @@
 
         void BeginTransaction(IsolationLevel isolationLevel);
 
+        /// <summary>
+        /// When this or the work before it fails, the caller is responsible for RollbackTransaction;
+        /// DataProviderTransactionExtensions.ExecuteInTransaction takes care of that.
+        /// </summary>
         void CommitTransaction();
 
         void RollbackTransaction();
@@ -161,4 +165,39 @@
         /// <param name="referenceName">Name of the navigation property</param>
         void LoadReference<T>(T entity, string referenceName);
     }
+
+    public static class DataProviderTransactionExtensions
+    {
+        /// <summary>
+        /// Runs work in a new transaction and commits it, or rolls back and rethrows when work or the
+        /// commit fails. Save is not called here, so work must call it for pending changes. When the
+        /// rollback fails too, an AggregateException holds the original exception first.
+        /// </summary>
+        public static void ExecuteInTransaction(this IDataProvider dataProvider, Action work)
+        {
+            if (dataProvider.TransactionActive)
+                throw new InvalidOperationException("Cannot start a new transaction because the data provider already has an active one.");
+
+            dataProvider.BeginTransaction();
+            try
+            {
+                work();
+                dataProvider.CommitTransaction();
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    if (dataProvider.TransactionActive)
+                        dataProvider.RollbackTransaction();
+                }
+                catch (Exception rollbackException)
+                {
+                    throw new AggregateException("The transaction failed and could not be rolled back.", exception, rollbackException);
+                }
+
+                throw;
+            }
+        }
+    }
 }
